The shop tests only cover upgrades that succeed. Nothing checks that an upgrade is refused when the score cannot pay for it, or when the stat is already at its maximum of 10. Ship and colour purchases already have refusal cases. Upgrades need the same cover, so that a regression that charges the player or pushes a stat past its cap is caught.

The upgrade cases stop at the successful paths. UpgradeRaisesTheStatAtItsLevelPrice starts at 1000, buys two upgrades and checks the balance of 750, the Agility slider, the saved "Svalue02" and the next price. UpgradeButtonHidesAtTheSlidersMaximum loads a saved 9, buys one level to reach 10 and checks that the button and text for that stat hide while button 1 stays shown. Neither test calls buyUP when the purchase should not happen. BuyShip and buyColor already have refusal tests (4000 against a 5000 ship, a colour on an unowned ship), so upgrades are the odd gap.

I want two cases. The first is a new test that opens the shop with a score of 0 and calls buyUP(2). Agility starts at 1, which the opening test pins as the third slider value. I don't know the exact price of that first level: the upgrade test only shows that two upgrades together cost 250. So instead of a fixed number I capture money[2].text before the call and compare it after. The expectations are a score that stays 0, a slider still at 1, a saved "Svalue02" still at 1 and an unchanged price text. I also check that the button stays visible, because a refusal is not the same as hitting the maximum. The saved value of 1 rests on the first-run save, which writes the starting stats. The opening test shows this for "Svalue11", and the upgrade test moves "Svalue02" from 1 to 2, so I expect it to hold here too.

The second case sharpens the maximum test rather than adding another test, since that test already reaches Agility 10 from 5000. After its existing checks, I read the current score and call buyUP(2) once more. The score must not move, the slider must stay at 10 and "Svalue02" must stay at 10. Hiding the button is only cosmetic, because a direct call to buyUP would bypass it. Today that test would pass even if buyUP charged a price and pushed the saved value to 11. With the new lines, the same run must leave the score at whatever the 9-to-10 purchase left and keep both the slider and the preference at 10.

I considered folding the low-score case into the existing upgrade test by lowering the balance midway, as the ship test changes it with SetInt("Score", 6000). Keeping it separate gives a clean starting point where the stat is known from the opening state and the price is read from it. Mixing it in would make the 750 trace harder to follow.

Both cases only add code. No existing check is loosened, and the comment in the maximum test stays true, because the extra call happens after the asserts that comment describes.

@@ -153,6 +153,23 @@
     }
 
     [Fact]
+    public void UpgradeIsRefusedWhenTheScoreIsTooLow()
+    {
+        TrainSelect shop = Shop(0);
+        string price = shop.money[2].text;
+
+        // With no score the upgrade cannot be paid for, so stat 2 stays at its starting 1, its saved
+        // value and price are untouched and its button stays shown.
+        shop.buyUP(2);
+
+        Assert.Equal(0, PlayerPrefs.GetInt("Score"));
+        Assert.Equal(1, shop.Agility.value);
+        Assert.Equal(1, PlayerPrefs.GetFloat("Svalue02"));
+        Assert.Equal(price, shop.money[2].text);
+        Assert.True(shop.buybutton[2].activeSelf);
+    }
+
+    [Fact]
     public void UpgradeButtonHidesAtTheSlidersMaximum()
     {
         TrainSelect shop = Shop(5000);
@@ -168,6 +185,15 @@
         Assert.False(shop.buybutton[2].activeSelf);
         Assert.False(shop.buytext[2].activeSelf);
         Assert.True(shop.buybutton[1].activeSelf);
+
+        // A further upgrade at the maximum is refused even when called directly: the score, the
+        // slider and the saved stat all stay where they are.
+        int score = PlayerPrefs.GetInt("Score");
+        shop.buyUP(2);
+
+        Assert.Equal(score, PlayerPrefs.GetInt("Score"));
+        Assert.Equal(10, shop.Agility.value);
+        Assert.Equal(10, PlayerPrefs.GetFloat("Svalue02"));
     }
 
     [Fact]
